.NET code that works with a labeled list has to know several rules by heart. Nothing is created when the indent sample or the variation point is read, yet asking for a new one assigns a fresh element even where one is already configured. The time stamp only counts while a second member says so, and the last editor is written separately from it. We want .NET callers to work with these optional parts safely in single steps, and the documentation to state the rules. The interface itself must stay as it is for COM scripts and existing implementations.

The interface exposes two optional child elements, IndentSample and VariationPoint, in the same way. Each has a getter that does not create anything, and each has a separate method, SetNewIndentSample or SetNewVariationPoint, that creates an element and assigns it. The time stamp is optional too, but it is spread over two members: T holds the value and IsTDefined says whether that value counts. Si, the identification of the last editor, stands on its own next to them.

The weak point is what a caller must do with these members. The comment in the IndentSample getter tells the caller to call SetNewIndentSample first. Followed literally, that advice is harmful on a list that already has a sample, because the method is documented as creating a new element and assigning it to the property. The property holds one element, so the settings on the earlier sample are no longer the ones the list uses. The correct sequence is to read first, test the result, and create only when nothing is there, and the present text never says so.

VariationPoint has the same trap with slightly different wording. Its comment recommends SetNewVariationPoint for assigning a new one, which is accurate but leaves out the case where a point is already assigned. Losing a variation point is worse than losing a layout setting, since the summary describes it as the element that supports variant modeling. I want both members to spell out the same rule, and I want .NET code to have one call that follows it.

For T, the comment says that the value is valid only while IsTDefined is true. A caller who reads T without looking at the flag gets a DateTime that looks like any other, and nothing in its type gives a warning. The IsTDefined comment gives the reason: DateTime cannot represent an unset value. In .NET code a nullable DateTime can, so the two members can be presented there as one optional value.

My first thought is to add the missing operations to ILabeledList itself, but I reject it. The interface is marked ComVisible and carries a fixed Guid, so its member list is a binary contract with COM clients, and every class that implements it would have to gain the new members as well. I also do not want to change T to a nullable type, because that would break every caller that assigns it to a plain DateTime, and a generic value type does not travel well through COM.

Extension methods avoid both problems. A static class beside the interface, LabeledListExtensions, can build each operation from the members that already exist, so no implementation needs to change. I mark the class ComVisible(false), because static extension methods are of no use to a script. Scripts keep the members they have, and the remarks on the interface say that they continue to use those directly.

EnsureIndentSample and EnsureVariationPoint return the assigned element, or create one when the getter returns null. Take a list without an indent sample. Today, reading IndentSample probably gives null, and a caller who goes on to use it fails. With EnsureIndentSample, the same list gets a sample through SetNewIndentSample, and that sample is returned. A second call finds it assigned and returns it without creating another, whereas a second call to SetNewIndentSample would assign yet another new element.

This rests on one assumption, namely that the getter returns null when nothing is assigned. The comments only say that the getter does not create the element, so null is the natural reading, but it still has to be checked against the implementing class. If the getter threw an exception instead, the two methods would pass that exception on and would need a different test.

GetTimeStamp returns T when IsTDefined is true and null otherwise. Suppose IsTDefined is false. Today a direct read of T still yields some DateTime, probably the default of 1 January of year 1, and a comparison with a real date silently works with it. GetTimeStamp yields null for that list. For a list whose T is 5 March 2024 08:30 with the flag set, it yields exactly that value. I do no conversion between local time and UTC, because the interface does not define which one is stored.

SetTimeStamp needs more care in the other direction. With null it sets IsTDefined to false and leaves T alone, since T does not count in that state anyway. With a value it writes T first and then sets the flag only if the flag is still false. The summary of IsTDefined says that it indicates whether the attribute has been written, so an implementation probably raises it when T is assigned. Testing it first covers both possibilities and avoids a redundant write to the model.

MarkChanged writes Si and the time stamp together. The summaries describe them as two halves of one statement, who changed the entity last and when, and setting only one of them leaves a record that pairs a new editor with an old time. The method takes the time as a parameter and does not read the clock, so that a tool can give many elements the same time stamp and a test can use a fixed value. The editor text is passed through as it is, because Si is documented as free text without checks.

The documentation has to move along with this. The comments in the two getters should no longer suggest an unconditional call to the SetNew methods. The summaries of those methods should name the property they fill, because "this property" means little on a method, and they should say that an element already assigned is replaced. These notes belong in the XML documentation, since a comment inside an accessor never reaches a caller in the editor.

Existing callers are not affected. ILabeledLists is an entity list of ILabeledList, and its AddNew returns an ILabeledList, so that code compiles as before and can use the new methods directly on the returned element. The extension methods only become available where this namespace is imported. If an implementing class ever had an instance method with the same name and parameters, a call through that class would pick the instance method, but a call through the interface would still reach the extension.

The tests can use a small fake of ILabeledList that counts calls. They should pin down that EnsureIndentSample and EnsureVariationPoint call the matching SetNew method once on an empty list and never on a filled one, and that the same instance comes back the second time. For the time stamp, they should cover an undefined flag giving null, a value surviving a round trip, null clearing the flag, and a fake that does not raise IsTDefined by itself when T is written. One more test should check that MarkChanged sets both Si and T.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// This element is a list of items which are valuated by assigned item labels.
 	/// </summary>
+	/// <remarks>
+	/// The indent sample, the variation point and the time stamp are optional. .NET callers can
+	/// handle them in single steps with <see cref="LabeledListExtensions"/>. Scripts that use COM
+	/// work with the members of this interface directly.
+	/// </remarks>
 	[Guid("fe878fe8-0a1b-478d-8aa6-fc394de3e00a"), ComVisible(true)]
 	public interface ILabeledList : IARObject, IDocumentViewSelectable, IPaginateable
 	{
@@ -16,15 +21,19 @@
 		/// <summary>
 		/// This element is used to represent sample indent settings which are used to configure how the corresponding labeled list looks like in a document.
 		/// </summary>
+		/// <remarks>
+		/// Reading this property does not create an indent sample. Call <see cref="SetNewIndentSample"/>
+		/// only if none is assigned yet, or use <see cref="LabeledListExtensions.EnsureIndentSample"/>.
+		/// </remarks>
 		IIndentSample IndentSample
 		{
-			// The indent sample sets the layout of the list and lives in a separate object. The
-			// getter does not create it, so call SetNewIndentSample first.
-			get;
-		}
-
-		/// <summary>
-		/// Creates a new element and assigns it to this property.
+			// The indent sample sets the layout of the list and lives in a separate object.
+			get;
+		}
+
+		/// <summary>
+		/// Creates a new indent sample and assigns it to <see cref="IndentSample"/>.
+		/// An indent sample that is already assigned is replaced.
 		/// </summary>
 		/// <returns>Interface to the newly created element.</returns>
 		IIndentSample SetNewIndentSample();
@@ -42,15 +51,18 @@
 		/// <summary>
 		/// This element represents the VARIATION-POINT concept. It can be used by all model elements which need to support variant modeling.
 		/// </summary>
+		/// <remarks>
+		/// Reading this property does not create a variation point. Call <see cref="SetNewVariationPoint"/>
+		/// only if none is assigned yet, or use <see cref="LabeledListExtensions.EnsureVariationPoint"/>.
+		/// </remarks>
 		IVariationPoint VariationPoint
 		{
-			// Reading does not create the variation point. Use SetNewVariationPoint to assign a
-			// new one.
-			get;
-		}
-
-		/// <summary>
-		/// Creates a new element and assigns it to this property.
+			get;
+		}
+
+		/// <summary>
+		/// Creates a new variation point and assigns it to <see cref="VariationPoint"/>.
+		/// A variation point that is already assigned is replaced.
 		/// </summary>
 		/// <returns>Interface to the newly created element.</returns>
 		IVariationPoint SetNewVariationPoint();
@@ -83,9 +95,12 @@
 		/// <summary>
 		/// This attribute specifies a time stamp (date and time of the day) which identifies the revision of the entity at the point in time where the entity was changed the last time. The value of the time stamp might be set by a tool or manually by the user.
 		/// </summary>
+		/// <remarks>
+		/// The value is valid only while <see cref="IsTDefined"/> is true.
+		/// <see cref="LabeledListExtensions.GetTimeStamp"/> checks this and returns null otherwise.
+		/// </remarks>
 		DateTime T
 		{
-			// T is valid only while IsTDefined is true.
 			get; set;
 		}
 
@@ -94,7 +109,8 @@
 		/// </summary>
 		bool IsTDefined
 		{
-			// This flag is needed because DateTime cannot represent an unset value.
+			// This flag is needed because DateTime cannot represent an unset value. The extension
+			// methods GetTimeStamp and SetTimeStamp combine it with T into one nullable value.
 			get; set;
 		}
 
@@ -105,7 +121,8 @@
 		/// </summary>
 		string Si
 		{
-			// Free text that identifies the last editor, and nothing here checks it.
+			// Free text that identifies the last editor, and nothing here checks it. The extension
+			// method MarkChanged writes it together with T.
 			get; set;
 		}
 
@@ -174,4 +191,91 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations for .NET callers on the optional parts of an <see cref="ILabeledList"/>.
+	/// </summary>
+	/// <remarks>
+	/// The operations are kept out of the interface so that its COM contract stays unchanged.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class LabeledListExtensions
+	{
+		#region Optional Elements
+
+		/// <summary>
+		/// Returns the indent sample of the list and creates it if none is assigned yet.
+		/// </summary>
+		/// <param name="labeledList">The labeled list.</param>
+		/// <returns>The assigned or the newly created indent sample.</returns>
+		public static IIndentSample EnsureIndentSample(this ILabeledList labeledList)
+		{
+			return labeledList.IndentSample ?? labeledList.SetNewIndentSample();
+		}
+
+		/// <summary>
+		/// Returns the variation point of the list and creates it if none is assigned yet.
+		/// </summary>
+		/// <param name="labeledList">The labeled list.</param>
+		/// <returns>The assigned or the newly created variation point.</returns>
+		public static IVariationPoint EnsureVariationPoint(this ILabeledList labeledList)
+		{
+			return labeledList.VariationPoint ?? labeledList.SetNewVariationPoint();
+		}
+
+		#endregion
+
+		#region Change Information
+
+		/// <summary>
+		/// Returns the time stamp of the last change.
+		/// </summary>
+		/// <param name="labeledList">The labeled list.</param>
+		/// <returns>The time stamp, or null if it is not defined.</returns>
+		public static DateTime? GetTimeStamp(this ILabeledList labeledList)
+		{
+			if (!labeledList.IsTDefined)
+			{
+				return null;
+			}
+
+			return labeledList.T;
+		}
+
+		/// <summary>
+		/// Sets the time stamp of the last change, or marks it as undefined.
+		/// </summary>
+		/// <param name="labeledList">The labeled list.</param>
+		/// <param name="timeStamp">The new time stamp, or null to mark it as undefined.</param>
+		public static void SetTimeStamp(this ILabeledList labeledList, DateTime? timeStamp)
+		{
+			if (!timeStamp.HasValue)
+			{
+				labeledList.IsTDefined = false;
+				return;
+			}
+
+			labeledList.T = timeStamp.Value;
+
+			// Writing T may already have set the flag.
+			if (!labeledList.IsTDefined)
+			{
+				labeledList.IsTDefined = true;
+			}
+		}
+
+		/// <summary>
+		/// Records who changed the list last and when, so that both values belong together.
+		/// </summary>
+		/// <param name="labeledList">The labeled list.</param>
+		/// <param name="changedBy">Identification of the user or tool, stored unchecked.</param>
+		/// <param name="changedAt">Date and time of the change, stored without conversion.</param>
+		public static void MarkChanged(this ILabeledList labeledList, string changedBy, DateTime changedAt)
+		{
+			labeledList.Si = changedBy;
+			labeledList.SetTimeStamp(changedAt);
+		}
+
+		#endregion
+	}
 }
